After a security data object is parsed into a header, callers cannot tell which kind of object it was, because the parser works that out and then forgets it. Let them read the kind from the header, with a distinct answer when nothing has been parsed yet.

CreateHeaderFromSDO looks at sdo[1] to decide what kind of object it has. A byte of 0x81 there, for example, sets keyType to PinType. That value is held only while the method runs. The header keeps keyID from sdo[2], but offers no member that says whether the id belongs to a PIN, a symmetric key or one half of an RSA pair. A caller that wants to know has to inspect the raw bytes again and repeat the tag mapping. The key classes already compare their own key type with the SdoHeader constants, so the same codes are the natural answer to give back.

I keep the parsed value in a field and expose it through a getter only. The other header properties are settable, but this one states what the parser found, and a setter would let it drift from that. The unset state needs its own code: RSAPrivate is 0x00, so a plain int field would make every fresh header claim to be a private RSA key. I use -1, which collides with none of the four existing codes, and put it in a field initializer so that it holds whichever constructor runs.

The place of the assignment matters. I record the type after the check on sdo[4] and right before keyID is read, so the type and the id change together. With sdo[1] = 0x81 and sdo[4] = 0xA0, the present code settles on PinType and drops it; the new code leaves 3 readable on the header. With sdo[1] = 0x81 and sdo[4] = 0xA1, both throw 0x2001, and a fresh header still reports -1. If a header is reused and the second object fails one of these early checks, it keeps the earlier type along with the earlier id.

The local variable stays, so the tag decisions and exception codes are untouched, and existing callers need no change. A test should pin each accepted tag byte to its constant, -1 on a header built by either constructor, and -1 after a rejected sdo[4] on a fresh header.

@@ -18,6 +18,13 @@
 		public const int RSAPublic  = 0x01;
 		public const int Symmetric	  = 0x02;
 		public const int PinType    = 0x03;
+		/// <summary>
+		/// Value of keyType while no SDO has been parsed into the header. It is not 0 because 0
+		/// is RSAPrivate.
+		/// </summary>
+		public const int NoKeyType  = -1;
+		
+		private int mKeyType = NoKeyType;
 		
 		private byte mKeyID;
 		private byte[] mName;
@@ -36,6 +43,12 @@
 
 		public byte[] name{get{ return mName;}set{mName = value;}}
 		public byte keyID{get{ return mKeyID;}set{mKeyID = value;}}
+		
+		/// <summary>
+		/// Key-type code found by CreateHeaderFromSDO, or NoKeyType if none was parsed. Read only,
+		/// since it reports what the parsed tag byte said.
+		/// </summary>
+		public int keyType{get{ return mKeyType;}}
 		
 		public int maxTryCount{get{ return mMaxTryCount;}set{mMaxTryCount = value;}}
 		public int remTryCount{get{return mRemTryCount;}set{mRemTryCount = value;}}
@@ -74,6 +87,10 @@
 
 			 if ((byte)sdo[4] != (byte)0xA0)
 				 throw new DalraraException(0x2001);
+
+			 // Kept only once both tag checks have passed, so that type and key id change
+			 // together.
+			 mKeyType = keyType;
 			 
 			//read key id.
 			 keyID=sdo[2];
